When a raid award holds more items than the award dialog has list slots, the dialog shows only the items that fit. The next press of the Get button then closes it, so the player never learns what else was received.

Let the player see every item. While items remain unseen, Get should bring up the next group, and only after the last group should it show the success notice and close the dialog. The title should show the position, such as (1/2), when there is more than one group. Awards that fit in the list must look and behave as they do today.

The gap is in how NotifyGetAward walks the reply. Its loop runs over the slots of m_List_AwardItem, not over the items in msg, and each slot i takes the entry at the same index i. Entries at or beyond the slot count are never read, and nothing tells the player that they exist.

The Get button then makes the omission final. Once m_bRecieveResult is true, OnClickButtonGet has one possible action: it adds the Plunder_GetAward_Success notice and calls SetVisible(false). The player is told that the award was received, but part of it was never displayed. I treat this as a display problem only, because this code sends nothing further to the server after the reply has arrived.

Take a list with 5 slots and a reply with 8 item IDs and 8 counts. Under the present lines, slots 0 to 4 show entries 0 to 4, entries 5, 6 and 7 are dropped, and the next press of Get closes the dialog. With paging, the first page shows entries 0 to 4 and the title ends in (1/2). The next press puts entries 5, 6 and 7 into slots 0 to 2, hides slots 3 and 4, and changes the title suffix to (2/2). The press after that shows the notice and closes the dialog.

The other direction matters just as much, because an award that fits must not change. With 5 slots, 3 IDs and only 2 counts, the present condition shows slots 0 and 1 and hides the rest. I keep the rule that an entry needs both an ID and a count, so 2 entries are kept, there is one page, and the title is the plain Plunder_Identify_Success text. The first press after the reply closes the dialog, exactly as now.

One alternative is to create more slots at run time. The code here only uses Count and GetItemByIndex to reach the slots of the list, so I have no evidence that the control can grow, and the layout would probably need room for the extra slots too. Another alternative is to announce the leftover items as fly text, but that would lose the icons, the quality and the tips. Reusing the existing slots for successive pages keeps all of these and needs nothing new from the UI resource.

Get is the natural control for moving forward. It is already the button that the player presses after looking at the list, and it stays in use once m_Group_Plunder is hidden. A separate next button would need a new widget in the behaviour class and in the UI file. The cost is that the label keeps the Plunder_Button_GetAward text on every page. I accept that, because a new label would need a new localized string, and the position in the title already tells the player that more items follow.

The position is built from digits and punctuation around the existing localized title, so no string table has to change. It appears only when the page count is above 1. The page number is stored from 0 and displayed from 1, which means the suffix always runs from (1/n) to (n/n).

The pages have to outlive the call to NotifyGetAward, so something must be stored. Holding on to msg would be the shortest way, but the network layer may reuse message objects, and I would have to check that before relying on it. Instead I resolve each ID through ItemManager as the reply arrives, and I keep the Item together with the count already turned into text. The two lists are filled in the same loop, so they always have the same length and one index serves both.

An ID that ItemManager does not know is kept as null and hides its slot, which is what the present loop does. Dropping such entries would close the gap in the list, but it would also move later items to other slots in awards that fit today, and nobody needs that change. As a consequence, a page made up only of unknown IDs would appear empty. The present code has the same effect when every ID in a reply is unknown, so I leave this case alone.

The page count is a ceiling division of entries by slots. With 5 slots, 5 entries give 1 page, 6 give 2, and 10 give exactly 2, so there is never an empty page at the end. A list with no slots needs its own answer, because it would otherwise cause a division by zero. I return 1 in that case, so the next press of Get closes the dialog, as it does now. The calculation also assumes that Count includes hidden slots. The present loop already makes that assumption, since it both hides slots and reactivates them.

Stored pages also need a clear lifetime. OnShow already sets m_bRecieveResult to false for every show, and the stored items belong to the same state, so they are cleared right next to it. NotifyGetAward clears them again before filling them. This matters because Get can be pressed more than once before the reply arrives, and a second query may bring a second reply. Without clearing, its items would be appended to the first set. With clearing, the later reply replaces the earlier one and the display returns to the first page.

A reply in which either vector is empty does not reach the new code. That branch returns first, after showing the notice and hiding the dialog, and it stays as it is. The caller side is unaffected as well: Logic.Plunder still passes the message to NotifyGetAward through the singleton, and the signature does not change. The slots keep setting DataType and Data for each visible item, so the tips follow the page on display.

Several comments describe Get as having only two outcomes, sending the query or closing the dialog. That is no longer accurate once it can also turn a page, so the file header, the summary of m_bRecieveResult and the summary of OnClickButtonGet all need new wording. The example next to the slot loop also has to move with the filling code and describe pages.

A test should pin down the boundaries with a fixed number of slots. For 5 slots I would check 5, 6 and 10 entries, and count how many presses of Get it takes to close the dialog after the reply: one, two and two. It should also check that no notice appears before the last page is left, that slots beyond the last entry are hidden on a short last page, and that a one-page title has no suffix. Finally, showing the dialog again after stopping on page 2 should start with no stored items, so a following reply opens on its own first page.

@@ -2,9 +2,10 @@
  * Reports the outcome of one treasure raid: a finished expedition, a successful raid on another
  * player, or a defended or lost treasure. One of the Show methods stores exactly one raid record
  * and makes the dialog visible, and OnShow then fills the title, text, gain, button label and
- * sprite from that record and resets the chest to its closed state. The Get button works in two
- * stages: the first press asks the server for the award, NotifyGetAward fills the item list from
- * the reply, and a later press closes the dialog. Notices queued through AddAwardList are shown as
+ * sprite from that record and resets the chest to its closed state. The Get button works in
+ * stages: the first press asks the server for the award, NotifyGetAward stores the items of the
+ * reply and shows the first page of them, further presses turn to the remaining pages, and a press
+ * on the last page closes the dialog. Notices queued through AddAwardList are shown as
  * system info only when a visible dialog is hidden, right after the plunder info is refreshed.
  */
 using UnityEngine;
@@ -24,13 +25,27 @@
         private client.protocol.ClientDefendPlunderData m_DefendPlunderData;
         /// <summary>
         /// Stays false until a reply reaches NotifyGetAward while the dialog is shown, and decides
-        /// whether the Get button sends a query or closes the dialog.
+        /// whether the Get button sends a query or moves on through the received award, which ends
+        /// with closing the dialog.
         /// </summary>
         private bool m_bRecieveResult;
         /// <summary>
         /// Notice texts queued while the dialog is open, shown and emptied when it is hidden.
         /// </summary>
         private List<string> m_AwardList = new List<string>();
+        /// <summary>
+        /// Items of the last reply in the order the server sent them. An unknown item ID is kept as
+        /// null, so that the index always matches m_AwardItemNums.
+        /// </summary>
+        private List<Item> m_AwardItems = new List<Item>();
+        /// <summary>
+        /// Count text of each entry in m_AwardItems, at the same index.
+        /// </summary>
+        private List<string> m_AwardItemNums = new List<string>();
+        /// <summary>
+        /// Page of m_AwardItems on display, counted from 0; one page fills all slots of the list.
+        /// </summary>
+        private int m_nAwardPage = 0;
 
 
         #region Interface Implementation
@@ -131,6 +146,7 @@
             // in the claimed state. Clearing the list also drops any notice queued before the
             // dialog was shown.
             m_bRecieveResult = false;
+            ClearAwardItems();
             m_AwardList.Clear();
             uiBehaviour.m_Group_Award.gameObject.SetActive(false);
             uiBehaviour.m_Group_Plunder.gameObject.SetActive(true);
@@ -140,8 +156,9 @@
         }
 
         /// <summary>
-        /// The first press, before any reply, sends the query; once the reply has arrived, the same
-        /// button shows the success notice and hides the dialog.
+        /// Before any reply, a press sends the query; once the reply has arrived, the same button
+        /// turns to the next page of items, and on the last page it shows the success notice and
+        /// hides the dialog.
         /// </summary>
         public bool OnClickButtonGet(IXUIButton iXUIButton)
         {
@@ -162,6 +179,11 @@
                     Logic.Plunder.Instance.SendMsgReqQueryPlunderAward(m_DefendPlunderData.m_qwUniqueID, 2);
 				}
             }
+            else if (m_nAwardPage + 1 < GetAwardPageCount())
+            {
+                // Some items have not been seen yet, so the dialog stays open.
+                ShowAwardPage(m_nAwardPage + 1);
+            }
             else
             {
                 DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Plunder_GetAward_Success"));
@@ -201,45 +223,93 @@
 
                 uiBehaviour.m_Group_Plunder.gameObject.SetActive(false);
                 uiBehaviour.m_List_AwardItem.gameObject.SetActive(true);
-                uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("Plunder_Identify_Success"));
                 uiBehaviour.m_Label_Get.SetText(LocalString.Instance.Get("Plunder_Button_GetAward"));
 
-                // Every list slot is visited, and only slots below the shorter of the two vectors
-                // are shown. For example, with 5 slots, 3 item IDs and 3 counts, slots 0 to 2 are
-                // filled and slots 3 and 4 are hidden; with 3 IDs but only 2 counts, just slots 0
-                // and 1 show.
-                for (int i = 0; i < uiBehaviour.m_List_AwardItem.Count; i++)
-                {
-                    IXUIListItem item = uiBehaviour.m_List_AwardItem.GetItemByIndex(i);
-                    if (i < msg.m_oVecItemID.Count && i < msg.m_oVecItemNum.Count)
+                // Only entries below the shorter of the two vectors are kept; with 3 IDs but only
+                // 2 counts, the award has 2 entries. A repeated reply replaces the earlier one.
+                ClearAwardItems();
+                for (int i = 0; i < msg.m_oVecItemID.Count && i < msg.m_oVecItemNum.Count; i++)
+                {
+                    m_AwardItems.Add(ItemManager.Instance.GetItem(msg.m_oVecItemID[i]));
+                    m_AwardItemNums.Add(msg.m_oVecItemNum[i].ToString());
+                }
+                ShowAwardPage(0);
+            }
+        }
+
+        private void ClearAwardItems()
+        {
+            m_AwardItems.Clear();
+            m_AwardItemNums.Clear();
+            m_nAwardPage = 0;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the stored items. A list without slots counts as one page, so
+        /// the Get button can still close the dialog.
+        /// </summary>
+        private int GetAwardPageCount()
+        {
+            int slotCount = uiBehaviour.m_List_AwardItem.Count;
+            if (slotCount <= 0)
+            {
+                return 1;
+            }
+            return (m_AwardItems.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Fills the list slots with one page of the stored items and hides the slots left over. The
+        /// title carries the page position only when there is more than one page.
+        /// </summary>
+        private void ShowAwardPage(int page)
+        {
+            m_nAwardPage = page;
+
+            int pageCount = GetAwardPageCount();
+            string title = LocalString.Instance.Get("Plunder_Identify_Success");
+            if (pageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, page + 1, pageCount);
+            }
+            uiBehaviour.m_Label_Title.SetText(title);
+
+            // For example, with 5 slots and 8 entries, page 0 shows entries 0 to 4, and page 1 shows
+            // entries 5 to 7 in slots 0 to 2 and hides slots 3 and 4.
+            int slotCount = uiBehaviour.m_List_AwardItem.Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                IXUIListItem item = uiBehaviour.m_List_AwardItem.GetItemByIndex(i);
+                int index = page * slotCount + i;
+                if (index < m_AwardItems.Count)
+                {
+                    item.gameObject.SetActive(true);
+                    Item tmpItem = m_AwardItems[index];
+                    // When the item ID is unknown, the slot is hidden.
+                    if (tmpItem != null)
                     {
-                        item.gameObject.SetActive(true);
-                        Item tmpItem = ItemManager.Instance.GetItem(msg.m_oVecItemID[i]);
-                        // When the item ID is unknown, the slot is hidden.
-                        if (tmpItem != null)
-                        {
-                            item.SetIconTexture(tmpItem.Base.IconFile);
-                            item.SetQuality(tmpItem.Base.Quality);
-
-                            // These values let OnClickListAwardItem pass the slot to the tip
-                            // manager, which shows the tip for the stored item.
-                            item.DataType = 1;
-                            item.Data = tmpItem;
-                        }
-                        else
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-
-                        item.SetText("Label_Num", msg.m_oVecItemNum[i].ToString());
+                        item.SetIconTexture(tmpItem.Base.IconFile);
+                        item.SetQuality(tmpItem.Base.Quality);
+
+                        // These values let OnClickListAwardItem pass the slot to the tip
+                        // manager, which shows the tip for the stored item.
+                        item.DataType = 1;
+                        item.Data = tmpItem;
                     }
                     else
                     {
                         item.gameObject.SetActive(false);
                     }
-                }
-            }
-        }
+
+                    item.SetText("Label_Num", m_AwardItemNums[index]);
+                }
+                else
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+        }
+
         public bool OnClickListAwardItem(IXUIListItem listItem)
         {
             Common.Singleton<TipManager>.singleton.OnListClickShowTipsWithoutButtons(listItem);
